Aiming the fishing line gives up too easily and says too little. The game settles on a single spot on the water, and if something stands in front of that spot the player gets no cast at all, even when water or another school right beside it is clear. Nothing explains the refusal, and nothing shows where the line would land. Aiming should fall back to the next best clear spot near the view, mark the landing spot on the water with its distance, make the targeted school stand out, and tell a player with a rod when the line is blocked.

The aim search in FindAim works in two passes, and each pass commits to one winner before it asks whether the line can get there. The school pass keeps only the school closest to the view line, then checks that its spot is fishable and that zone.ClearToWater accepts it. The open water pass walks samples 0.75 apart, keeps the one whose distance is nearest to where the camera ray meets the water, and runs the same clearance test on that one alone. The comment above the final return admits it: a blocked best sample gives no aim even when other samples are clear.

For the player this means a thin obstacle takes the whole cast away. StepFishing just returns when FindAim is false, so aimOk stays false, aimNote stays empty and the aiming case in DrawPesca draws nothing. Standing beside a post with open water on both sides of it looks the same as standing where there is no water at all. The successful case is also thin: the prompt names the bait and says whether a school is targeted, but the spot itself is never shown, although aimPoint is already known each frame.

Take some numbers. Suppose the camera is 3 above the water, fwd.y is -0.3 and flatLen is 0.954, so the ray reaches the water about 9.54 away, and suppose the samples start at 3.5. One of them falls at 9.5, with a gap of about 0.04, and wins. If that one point is blocked, today's result is false and the screen stays empty. With ranked candidates the next one is 10.25, with a gap of about 0.71, then 8.75 with about 0.79. If 10.25 is clear, the player gets a cast there, three quarters of a unit from where they are looking.

So I want each pass to collect its candidates, order them by the measure it already uses, and take the first clear one. For schools the measure is the sideways distance from the view line, still limited to 3.5. For open water it is the gap between the sample and the ray's hit distance. Equal ranks go to the nearer spot, which matches the strict comparison in the present sample loop, where the earlier and therefore nearer sample keeps its place. Whenever the single best sample is clear today, it is still the first one tested and still the one chosen.

A cheaper idea is to move the clearance test inside the present sample loop and skip blocked samples. That tests every fishable sample on every frame spent aiming, even when the first choice is clear. Sorting first means the ordinary case costs one test per pass. ClearToWater is probably a physics query, so I also cap the tests at eight per pass. In the example those eight run from 7.25 to 12.5, assuming the range reaches that far, which covers a sensible neighbourhood of the player's view and stops the aim from jumping to the far bank.

The school pass changes in one way a player can notice. Today, when the closest school is blocked or its spot is not fishable, the search drops straight to open water. With the ranked list a second school inside the same 3.5 band gets its turn first. I think that is right, because someone looking at a group of schools wants one of them, and open water remains the fallback when none of them can be reached. Without a rod the search still ends after the schools, so the existing note about needing a rod appears under the same rule, only now for any reachable school in the band.

The explanation for a blocked line needs restraint. If every open water failure raised a message, a player with a rod looking level across a village could be told about a blocked line to water they are not thinking of. So open water only counts as blocked when the view points below the horizon, using the same -0.02 threshold as the ray calculation, and when the best sample lies within 1.5 of where the ray meets the water. A school in the band that is out of reach always counts, provided no open water is clear either, since a school is a definite target.

I keep the signature of FindAim and its meaning: true with a point and a school, or false. The blocked state goes into a separate field, aimBlocked, cleared in StepPesca beside aimOk and aimNote so that it cannot outlive its frame. When it is set, point holds the blocked spot so it can be marked, while school stays 0 as it does for any false result today. FishTouch is not set in that case, so no touch action is offered for a cast that cannot happen.

The mark itself goes through Screen2, which the world labels already use, and places twelve small dots around a circle lying on the water. Projecting each dot gives the right foreshortening without any new texture or world object. Fx.Ring could have drawn something similar in the world, but it is probably a timed effect, and respawning one every frame for a spot that follows the camera would be a poor fit. A dot that fails to project is simply skipped, and if the centre fails or lies under the top right HUD, the mark is not drawn.

Three colours carry the meaning: pale blue for open water, gold for a school and red for a blocked spot, with a wider ring around a school. The distance in whole metres sits below the lowest dot, away from the school label, which is anchored above the water. It is measured flat from the player, like the range check in the search, so 9.5 across the water does not grow because the player stands on a high bank. A blocked mark has no distance, since it is no offer to cast.

The school label takes the same gold when that school is the current aim, and otherwise keeps its present pale blue and its text. The mark is drawn before the prompt in the aiming case, so the prompt panel stays readable if the two overlap. The note line keeps its colour for the rod message and turns red only for a blocked line. The cast prompt keeps its wording.

Because this runs every frame while aiming, the candidate list is one reused field that is cleared at the start of each pass, and the comparison is a single static delegate. That needs System.Collections.Generic for the list. I name the delegate type through System explicitly instead of importing the whole namespace, because StepFishing calls Random.Range and a System import would make Random ambiguous next to UnityEngine.

Elsewhere in the program, code assigns Hud.Current and Hud.CurrentEnt and then calls Hud.Interact, and nothing here alters those members. The cast message still carries aimPoint, only that point may now be the second or third choice. The server presumably checks the distance and the water itself. Every candidate comes from the same FishMinDist and FishMaxDist limits and the same FishWater test as before, so it should see no new kind of point.

A test should pin the ordering first: a clear best sample is chosen as before, a blocked best sample yields the next nearest clear one, and eight blocked samples yield no aim even if a ninth is clear. For schools, a blocked nearest one should give way to a second within 3.5, and then to open water only with a rod. Finally, aimBlocked should be true for a blocked spot under the view, false when looking level at blocked open water, and false without a rod.

@@ -4,9 +4,10 @@
  * StepTrackLook, StepFishing and StepFishVisual in that order, so later steps see the nearTrack
  * chosen earlier. fishPhase is the shared state. Phase 0 aims, a cast moves it to 1, phase 4 runs
  * the reel minigame and a won reel moves it to 5 for the lift. Timeouts, cancels and losses go
- * through FishReset. DrawPesca reads the same fields to draw world labels, prompts, the reel bars
- * and the catch card.
+ * through FishReset. DrawPesca reads the same fields to draw world labels, the aim mark, prompts,
+ * the reel bars and the catch card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tides
@@ -15,6 +16,34 @@
     /// world cues, prompts, the reel minigame and the catch card.</summary>
     public sealed partial class Hud
     {
+        /// <summary>
+        /// A spot on the water where the line could land. Lower Rank is tried first, and School is
+        /// 0 for open water.
+        /// </summary>
+        struct AimSpot
+        {
+            public Vector3 Point;
+            public float Rank;
+            public float Dist;
+            public int School;
+        }
+
+        // Widest sideways distance from the view line at which a school is still aimed at.
+        const float AimSchoolOff = 3.5f;
+        // Distance between two open water samples.
+        const float AimStep = 0.75f;
+        // Line of sight tests allowed per pass, so a fully blocked view stays cheap.
+        const int AimTries = 8;
+        // Blocked open water is reported only when it is this close to where the player looks.
+        const float AimBlockGap = 1.5f;
+        const int AimDots = 12;
+        // Equal ranks go to the nearer spot.
+        static readonly System.Comparison<AimSpot> AimOrder =
+            (a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Dist.CompareTo(b.Dist);
+        // Reused by both aim passes, so aiming does not build a new list every frame.
+        readonly List<AimSpot> aimSpots = new List<AimSpot>();
+        bool aimBlocked;
+
         [HudUpdate]
         void StepPesca()
         {
@@ -27,6 +56,7 @@
             nearTrack = null;
             aimOk = false;
             aimNote = "";
+            aimBlocked = false;
             if (pc == null || zone == null || me == null)
             {
                 // Without a player, zone or self state, any fishing in progress ends and the rod
@@ -177,7 +207,11 @@
                 bool hasRod = GameData.BestRod(me.Inv) >= 0;
                 // FindAim is still run without a rod because schools can be found without one.
                 // That lets the note explain that a rod is needed.
-                if (!FindAim(pc, zone, hasRod, out aimPoint, out aimSchool)) return;
+                if (!FindAim(pc, zone, hasRod, out aimPoint, out aimSchool))
+                {
+                    if (aimBlocked) aimNote = "Algo bloqueia a linha até a água: mude de posição ou de mira";
+                    return;
+                }
                 if (!hasRod)
                 {
                     aimNote = "Cardume: para pescar, tenha uma Vara de Pesca no inventário (Serraria)";
@@ -303,10 +337,10 @@
         }
 
         /// <summary>
-        /// Works in two passes. First it takes the school closest to the view line (within 3.5
-        /// sideways) that is alive, in front and within the fishing range; it is used if its spot
-        /// is fishable water with a clear line from the camera. Otherwise, and only with a rod, it
-        /// samples open water along the view direction.
+        /// Works in two passes, each taking its best ranked spot with a clear line from the camera.
+        /// The first pass tries the schools near the view line, the second, only with a rod, tries
+        /// open water along the view direction. When a rod is there but every spot tried is
+        /// blocked, it may set aimBlocked and then leaves the blocked spot in point.
         /// </summary>
         bool FindAim(PlayerController pc, ZoneRuntime zone, bool rod, out Vector3 point, out int school)
         {
@@ -321,12 +355,66 @@
             if (flat.sqrMagnitude < 0.03f) return false;
             float flatLen = flat.magnitude;
             flat /= flatLen;
-            EntityView best = null;
-            float bestOff = 3.5f;
+            ListSchools(zone, pos, flat);
+            if (PickClear(zone, cam.position, out AimSpot spot))
+            {
+                point = spot.Point;
+                school = spot.School;
+                return true;
+            }
+            // Without a rod, only schools can be aimed at.
+            if (!rod) return false;
+            // The blocked school nearest the view line is kept before the list is reused. It is
+            // reported only if open water gives no aim either.
+            bool schoolBlocked = aimSpots.Count > 0;
+            AimSpot blocked = schoolBlocked ? aimSpots[0] : default(AimSpot);
+            ListOpenWater(zone, cam.position, pos, fwd, flat, flatLen);
+            if (PickClear(zone, cam.position, out spot))
+            {
+                point = spot.Point;
+                return true;
+            }
+            if (!schoolBlocked)
+            {
+                // Blocked open water is worth a message only when the player looks down at it.
+                // Looking level, or at a place far from the water, stays silent.
+                if (aimSpots.Count == 0 || fwd.y >= -0.02f || aimSpots[0].Rank > AimBlockGap) return false;
+                blocked = aimSpots[0];
+            }
+            aimBlocked = true;
+            point = blocked.Point;
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts aimSpots and returns the first spot with a clear line from the eye, testing at
+        /// most AimTries of them. The list stays sorted for the caller.
+        /// </summary>
+        bool PickClear(ZoneRuntime zone, Vector3 eye, out AimSpot spot)
+        {
+            aimSpots.Sort(AimOrder);
+            int tries = Mathf.Min(aimSpots.Count, AimTries);
+            for (int i = 0; i < tries; i++)
+            {
+                spot = aimSpots[i];
+                if (zone.ClearToWater(eye, spot.Point)) return true;
+            }
+            spot = default(AimSpot);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills aimSpots with the schools that are alive, in front, within the fishing range and
+        /// on fishable water, ranked by their sideways distance from the view line.
+        /// </summary>
+        void ListSchools(ZoneRuntime zone, Vector3 pos, Vector3 flat)
+        {
+            aimSpots.Clear();
             foreach (EntityView v in Game.I.Entities.Views.Values)
             {
                 if (v == null || v.Type != 7 || v.Hp <= 0 || !v.Key.StartsWith("school_")) continue;
-                Vector3 to = v.transform.position - pos;
+                Vector3 at = v.transform.position;
+                Vector3 to = at - pos;
                 to.y = 0f;
                 float dist = to.magnitude;
                 if (dist < Rules.FishMinDist || dist > Rules.FishMaxDist) continue;
@@ -335,48 +423,30 @@
                 // off is the sideways distance from the view line: a school 10 ahead and 2 to the
                 // side gives along 10 and off 2.
                 float off = (to - flat * along).magnitude;
-                if (off <= bestOff)
-                {
-                    bestOff = off;
-                    best = v;
-                }
-            }
-            WaterArea area;
-            float waterY;
-            if (best != null && zone.FishWater(best.transform.position.x, best.transform.position.z, out area, out waterY))
-            {
-                point = new Vector3(best.transform.position.x, waterY, best.transform.position.z);
-                if (zone.ClearToWater(cam.position, point))
-                {
-                    school = best.Id;
-                    return true;
-                }
-            }
-            // Without a rod, only schools can be aimed at.
-            if (!rod) return false;
-            float bestGap = 999f;
-            bool found = false;
-            // Samples are 0.75 apart, from FishMinDist + 0.5 up to FishMaxDist - 0.2.
-            for (float s = Rules.FishMinDist + 0.5f; s <= Rules.FishMaxDist - 0.2f; s += 0.75f)
+                if (off > AimSchoolOff) continue;
+                if (!zone.FishWater(at.x, at.z, out WaterArea _, out float waterY)) continue;
+                aimSpots.Add(new AimSpot { Point = new Vector3(at.x, waterY, at.z), Rank = off, Dist = dist, School = v.Id });
+            }
+        }
+
+        /// <summary>
+        /// Fills aimSpots with fishable samples along the view direction, from FishMinDist + 0.5 up
+        /// to FishMaxDist - 0.2, ranked by their distance from where the player looks.
+        /// </summary>
+        void ListOpenWater(ZoneRuntime zone, Vector3 eye, Vector3 pos, Vector3 fwd, Vector3 flat, float flatLen)
+        {
+            aimSpots.Clear();
+            for (float s = Rules.FishMinDist + 0.5f; s <= Rules.FishMaxDist - 0.2f; s += AimStep)
             {
                 float x = pos.x + flat.x * s, z = pos.z + flat.z * s;
-                if (!zone.FishWater(x, z, out area, out waterY)) continue;
+                if (!zone.FishWater(x, z, out WaterArea _, out float waterY)) continue;
                 // hit is the horizontal distance at which the camera ray reaches the water height,
                 // scaled by flatLen because s is horizontal. With the camera 3 above water, fwd.y
                 // -0.3 and flatLen 0.954, hit ≈ 9.5. Looking level or up uses FishMaxDist, which
-                // favours far samples. The sample nearest hit wins.
-                float hit = fwd.y < -0.02f ? (cam.position.y - waterY) / -fwd.y * flatLen : Rules.FishMaxDist;
-                float gap = Mathf.Abs(s - hit);
-                if (gap < bestGap)
-                {
-                    bestGap = gap;
-                    point = new Vector3(x, waterY, z);
-                    found = true;
-                }
-            }
-            // Only the chosen sample is tested for line of sight, so a blocked best sample gives
-            // no aim even when other samples are clear.
-            return found && zone.ClearToWater(cam.position, point);
+                // favours far samples. The sample nearest hit ranks first.
+                float hit = fwd.y < -0.02f ? (eye.y - waterY) / -fwd.y * flatLen : Rules.FishMaxDist;
+                aimSpots.Add(new AimSpot { Point = new Vector3(x, waterY, z), Rank = Mathf.Abs(s - hit), Dist = s });
+            }
         }
 
         /// <summary>
@@ -451,7 +521,7 @@
 
         /// <summary>
         /// World labels, the minigame, the trail HUD and the catch card draw even with a panel
-        /// open. Prompts draw only with no panel, and a nearby track's prompt takes priority over
+        /// open. Prompts and the aim mark draw only with no panel, and a nearby track's prompt takes priority over
         /// the fishing prompts.
         /// </summary>
         [HudDraw(Order = 40)]
@@ -485,6 +555,8 @@
             switch (fishPhase)
             {
                 case 0: // aiming
+                    // The mark goes first, so the prompt stays readable where they overlap.
+                    if (aimOk || aimBlocked) DrawAimMark(pc, now);
                     if (aimOk)
                     {
                         ItemDef bait = GameData.Item(BaitId(me));
@@ -492,7 +564,7 @@
                     }
                     else if (aimNote != "")
                         Ui.Shadow(new Rect(cx - 400f, cy + 118f, 800f, 26f), "<size=16>" + aimNote + "</size>",
-                            Ui.Center, new Color(0.8f, 0.92f, 1f));
+                            Ui.Center, aimBlocked ? new Color(1f, 0.6f, 0.5f) : new Color(0.8f, 0.92f, 1f));
                     break;
                 case 1:
                     Ui.Shadow(new Rect(cx - 300f, cy + 118f, 600f, 26f), "Lançando a linha...",
@@ -525,6 +597,40 @@
                     Ui.Shadow(new Rect(cx - 300f, cy + 118f, 600f, 26f), "Tirando da água...", Ui.Center, new Color(0.85f, 0.95f, 1f));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws a ring of dots lying on the water at aimPoint: pale blue on open water, gold and
+        /// wider on a school, red and still when the line is blocked. A spot that can be cast at
+        /// also shows its distance from the player in whole metres.
+        /// </summary>
+        void DrawAimMark(PlayerController pc, float now)
+        {
+            if (!Screen2(aimPoint, out Vector2 mid, out _) || UnderTopRightHud(mid)) return;
+            bool onSchool = aimOk && aimSchool != 0;
+            Color col = !aimOk ? new Color(1f, 0.45f, 0.35f, 0.8f)
+                : onSchool ? new Color(1f, 0.85f, 0.3f, 0.95f)
+                : new Color(0.85f, 0.95f, 1f, 0.9f);
+            Color edge = new Color(0f, 0f, 0f, 0.45f);
+            float radius = onSchool ? 1.1f : 0.6f;
+            if (aimOk) radius += 0.06f * Mathf.Sin(now * 4f);
+            // low follows the lowest dot on screen, so the distance never covers the ring.
+            float low = mid.y;
+            for (int i = 0; i < AimDots; i++)
+            {
+                float a = i * Mathf.PI * 2f / AimDots;
+                Vector3 rim = aimPoint + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
+                if (!Screen2(rim, out Vector2 p, out _)) continue;
+                low = Mathf.Max(low, p.y);
+                Ui.Fill(new Rect(p.x - 3f, p.y - 3f, 6f, 6f), edge);
+                Ui.Fill(new Rect(p.x - 2f, p.y - 2f, 4f, 4f), col);
+            }
+            Ui.Fill(new Rect(mid.x - 2f, mid.y - 2f, 4f, 4f), col);
+            if (!aimOk) return;
+            // Measured on the XZ plane, like the fishing range.
+            Vector3 to = aimPoint - pc.transform.position;
+            to.y = 0f;
+            Ui.Shadow(new Rect(mid.x - 60f, low + 6f, 120f, 20f), "<size=14>" + Mathf.RoundToInt(to.magnitude) + " m</size>", Ui.Center, col);
         }
 
         /// <summary>
@@ -635,8 +741,10 @@
                         float wy = Game.I.Zone.WaterY(GameData.WaterAt(Game.I.Zone.Def, v.transform.position.x, v.transform.position.z));
                         if (!Screen2(new Vector3(v.transform.position.x, wy + 1.3f, v.transform.position.z), out Vector2 sp, out _)) continue;
                         if (UnderTopRightHud(sp)) continue;
+                        // The school being aimed at takes the gold of its aim mark.
+                        Color sc = aimOk && aimSchool == v.Id ? new Color(1f, 0.85f, 0.3f) : new Color(0.7f, 0.92f, 1f);
                         // MaxHp is shown as at least 1.
-                        Ui.Shadow(new Rect(sp.x - 150f, sp.y - 24f, 300f, 22f), "Cardume  <size=14>" + v.Hp + "/" + Mathf.Max(1, v.MaxHp) + "</size>", Ui.Center, new Color(0.7f, 0.92f, 1f));
+                        Ui.Shadow(new Rect(sp.x - 150f, sp.y - 24f, 300f, 22f), "Cardume  <size=14>" + v.Hp + "/" + Mathf.Max(1, v.MaxHp) + "</size>", Ui.Center, sc);
                         continue;
                     }
                     if (m.State == 0 && dist < Rules.TrailSeeDist + 4f && Screen2(v.transform.position + Vector3.up * 0.9f, out Vector2 p, out _) && !UnderTopRightHud(p))
